Enemies can spawn right on top of the player, or on top of each other. Both the player and the enemies get an unchecked random safe-zone position, so an enemy that is not invincible can appear inside the player's reach. A respawned player can likewise land next to live enemies. New airplanes should keep a clear minimum distance from the airplanes already in play whenever the safe zone allows it. The distance and the amount of effort spent looking should be adjustable in the scene. The spawn calls used by the game state and the enemy manager must keep working unchanged.

Today `CreatePlayer` and `CreateEnemy` each take their start position from a single `safeZone.PickRandomPosition()` call. They hand it to `objectPool.Pick` and then parent the object under `foreground` with the world position kept. Nothing compares that position with the airplanes already flying. The safe zone probably only keeps spawns away from edges or hazards. It cannot know where the other airplanes are, because this generator is the only place that sees every airplane it creates. The gap belongs to this class's own job, so the fix belongs here and not in the callers.

To know where the airplanes are, the generator has to remember what it spawned. I keep a list of the transforms of the objects it picked, adding each one after `SetActive(true)`. The objects come from a pool, so the same GameObject comes back again and again. I add a transform only if it is not already listed, and I prune entries Unity has destroyed, so the list stays bounded by the pool size. When measuring, I skip any entry that is not active in the hierarchy. A pooled airplane that was shot down or returned is then ignored, and so is the object being spawned, which is still inactive at the moment its position is chosen.

I considered a single shared fixed spawn point or a grid of slots, but the existing design already relies on the safe zone for randomness and valid placement. Rejection sampling on top of `PickRandomPosition` keeps that behaviour and only rejects candidates that are too close. It has no fixed ring around the player, which would make enemy approaches predictable. It also leaves player spawning on the same path. The player now also avoids active enemies left over in the scene, which matters on a respawn.

The search is capped by `maxSpawnAttempts` so it can never loop forever when the safe zone is crowded or small. If no candidate clears `minSpawnDistance`, I return the candidate whose nearest airplane is farthest away. Spawning never fails, and it degrades to the best spot it found. When nothing is active, the nearest distance is `float.MaxValue`, the first pick is accepted at once, and `PickRandomPosition` is called exactly once, as it is today. A first game with an empty scene therefore behaves identically. Setting `minSpawnDistance` to 0 restores the old behaviour in every case, since no distance is below zero.

The game looks like a 2D plane: directions are a single angle from 0 to 360. So I measure with `Vector2.Distance` and ignore depth, because the foreground layering may probably give airplanes different z values that should not count as separation. Declaring the candidate as `Vector3` keeps the code compiling whether the safe zone returns a `Vector2` or a `Vector3`. The implicit conversions in both directions exist.

Take an example with `minSpawnDistance` at 3 and the player active at (0, 0). Today an enemy whose pick is (1, 1) is placed there, about 1.41 units from the player. With the new lines that candidate is rejected. If the next pick is (4, 0), its distance of 4 clears the bar and the enemy spawns there. In a crowded case, suppose all ten picks fall within 3 units of something and the best has its nearest airplane 2.5 away. That one is used, where today the first pick could have been 0.2 away.

Beyond the two creation methods, the header comment has to change, because it describes positions as merely random. I also need the `System.Collections.Generic` import for the list, and two public tuning fields with defaults. The scene builder only assigns `foreground`, so the defaults apply there without any extra setup. The signatures of `CreatePlayer` and `CreateEnemy` stay as they are, so the game state and enemy manager calls compile and return the same component types. The setup after the pick is untouched: the responsiveness, name, frame, direction, invincibility and damage scale.

A test should pin down a few cases. With no active airplanes the safe zone is asked once. A candidate closer than `minSpawnDistance` to an active player is rejected in favour of a farther one. Inactive pooled airplanes do not block positions. When every candidate is too close, the generator stops after `maxSpawnAttempts` picks and returns the farthest candidate rather than the last one.

@@ -1,17 +1,24 @@
 /*
  * Spawns player and enemy airplanes from the object pool at random safe-zone positions under the
- * foreground transform, then sets them up through Airplane's setters. The player also gets
+ * foreground transform, retrying the pick so a new airplane keeps minSpawnDistance from the active
+ * airplanes spawned before it, then sets them up through Airplane's setters. The player also gets
  * remote-config responsiveness, a name, three seconds of invincibility and a damage scale that
  * falls as the saved difficulty rises. Enemies are made invincible only when asked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class AirplaneGenerator : MonoBehaviour {
     public Transform foreground;
+    // Minimum distance between a new airplane and any active airplane spawned here before it.
+    public float minSpawnDistance = 3f;
+    // How many safe-zone positions are tried before the farthest one found is used.
+    public int maxSpawnAttempts = 10;
 
     private ObjectPool objectPool;
     private SafeZone safeZone;
     private SaveDataManager saveDataManager;
+    private readonly List<Transform> spawned = new List<Transform>();
 
     // Public Methods
 
@@ -22,13 +29,14 @@
     }
 
     public Player CreatePlayer(string playerName, string frameName = "default") {
-        var startPosition = safeZone.PickRandomPosition();
+        var startPosition = PickSpawnPosition();
 
         // create airplane
         var go = objectPool.Pick("Player", false, startPosition, Quaternion.identity);
         // Keeps the world position picked above while parenting the object under foreground.
         go.transform.SetParent(foreground, true);
         go.SetActive(true);
+        Track(go);
 
         var player = go.GetComponent<Player>();
         player.Airplane.SetBaseResponsiveness(RemoteConfig.PlayerResponsiveness());
@@ -54,11 +62,12 @@
     }
 
     public Enemy CreateEnemy(string frameName, bool invincible) {
-        var startPosition = safeZone.PickRandomPosition();
+        var startPosition = PickSpawnPosition();
 
         var go = objectPool.Pick("Enemy", false, startPosition, Quaternion.identity);
         go.transform.SetParent(foreground, true);
         go.SetActive(true);
+        Track(go);
 
         var enemy = go.GetComponent<Enemy>();
         enemy.Airplane.SetSizeScale(RemoteConfig.AirplaneSizeScale());
@@ -70,4 +79,41 @@
         }
         return enemy;
     }
+
+    // Private Methods
+
+    // Tries up to maxSpawnAttempts safe-zone positions and returns the first one that keeps
+    // minSpawnDistance from every active airplane, or the farthest candidate if none does.
+    private Vector3 PickSpawnPosition() {
+        Vector3 best = safeZone.PickRandomPosition();
+        var bestDistance = DistanceToNearestAirplane(best);
+        for (var i = 1; i < maxSpawnAttempts && bestDistance < minSpawnDistance; i++) {
+            Vector3 candidate = safeZone.PickRandomPosition();
+            var distance = DistanceToNearestAirplane(candidate);
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // Pooled airplanes that are inactive, including the one being spawned, are ignored.
+    private float DistanceToNearestAirplane(Vector3 position) {
+        var nearest = float.MaxValue;
+        foreach (var t in spawned) {
+            if (t == null || !t.gameObject.activeInHierarchy) {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, t.position));
+        }
+        return nearest;
+    }
+
+    private void Track(GameObject go) {
+        spawned.RemoveAll(t => t == null);
+        if (!spawned.Contains(go.transform)) {
+            spawned.Add(go.transform);
+        }
+    }
 }
